When the blush or necklace checks in the minigame 5 and 6 tests fail, the reports say almost nothing. A cheek that is never brushed full yields a bare "Assert.True() Failure", with no alpha and no count of strokes tried. A bead in the wrong necklace place gives only two object descriptions that look alike for every bead. The row check is the same. Failures should name the cheek, its alpha and the strokes used. They should also show the whole necklace as place-by-bead, with beads named by their sprite. All checks must stay as strict as they are now.

The blush test in minigame 5 takes coverage from the cheek sprite's alpha. It wiggles the brush up to 80 times per cheek and then asserts `cheek.color.a >= 1f` with no message. Before that, it asserts that a brush held still leaves `cheeks[0].color.a` under 0.05. It has no message there either. If brushing stalls, the report does not say which cheek failed, what alpha it reached, or whether the loop used all 80 strokes. The loop counter `i` lives only inside the `for`, so the assert cannot report it.

I hoist the counter into a `strokes` variable declared before the loop. The loop then counts the same way, and the wiggle direction is still `strokes % 2 == 0 ? 0.03f : -0.03f`. Both asserts get a message built from the cheek's name and its alpha, and the coverage assert also reports the stroke count. Suppose the left cheek stops at alpha 0.6 with 80 strokes done. The report says that it "reached only alpha 0.6 after 80 strokes" instead of just failing. That tells a stalled brush apart from a brush that never touched the cheek.

The minigame 6 tests have the larger gap. They check where beads end up through `Assert.Same(bead, at[n].CurrentJewel())`, and through one `Assert.Equal` over the whole row. xUnit's `Assert.Same` takes no message. Its output prints both objects by their default text, which is probably the same for every instantiated bead. The row check has the same weakness: seven entries that cannot be told apart. Bead movement is the most intricate behaviour here. Beads fall towards B, the row recentres, a drop onto a bead replaces it, and dragging off destroys a bead. A failure there needs the whole necklace state to be readable.

Each bead already carries a readable identity. The drawer's place i makes a bead whose sprite is "Bead-i", and the balance test already reads it through `collection.spriteDefinitions[spriteId].name`. I pull that expression into a small `Describe` helper. It returns "nothing" for a null reference, and "a destroyed bead" for a reference that Unity's equality treats as null. I check that case first because reading components off a destroyed object is unsafe. Otherwise it returns the sprite name. A `Beads` helper joins every place's name with `Describe` of its current jewel. The sprite-name check in the balance test then becomes `Assert.Equal("Bead-" + i, Describe(bead))`. That is the same comparison, since `Assert.NotNull` guards it just before.

For the place checks I add `Holds(at, place, bead)`. It asserts `ReferenceEquals(bead, at[place].CurrentJewel())` with a message naming the place, the expected bead and the whole necklace. I use `ReferenceEquals` instead of the `==` operator on purpose. `Assert.Same` is a reference check, and a destroyed bead must not pass as "nothing". With `ReferenceEquals`, an expected null passes only when the place really holds a null reference.

The row check needs care so that it does not get looser. I replace `Assert.Equal(new[] { null, null, third, second, first, null, null }, ...)` with an expected array and a loop of `Holds` over its seven entries. Before the loop I assert that `at.Length` equals the expected length, because the old collection comparison also failed on a length mismatch. For a non-null entry, the old comparison ran through the default equality of Unity objects. That comes down to the same object here, so the reference check is at least as strict. Take a run where the third bead lands on R2 instead of L1. The old output showed two seven-element lists of identical-looking items. The new one says that L1 should hold Bead-3 and that the necklace is "L3: nothing, L2: nothing, L1: nothing, B: Bead-2, R1: Bead-1, R2: Bead-3, R3: nothing".

In the test for return, swap and disappearance, every `Assert.Same` on a place becomes `Holds`. I keep `Assert.True(b == null)` and `Assert.True(c == null)` as checks. They get messages saying which bead survived and what the necklace looks like. That matters most after the drag off the necklace, where the bead above should fall into R1. If c survives, the message shows at once whether d moved. I leave `Assert.Null(a.GetCurrentLocation())` and the `Near` calls alone. `Near` already prints both vectors.

`Describe` relies on every bead having a `tk2dSprite` child. The `Bead` builder gives each one a child with four sprite names, so that holds. `JewelLocation2.name` gives the place names L3 to R3 set by `Necklace`. I use `System.Linq`'s `Select` inside `Beads`, which the file already imports, and `string.Join` over an array so that no newer overload is needed.

Nothing else changes. The scene builders, the waits and the Near tolerances stay as they are, and so do the necklace test and the minigame 5 accessory tests. What a reviewer should confirm is that each replaced assertion passes and fails on exactly the same states as before. The cheek thresholds of 0.05 and 1 are unchanged. The loop still stops at 80 strokes or at full alpha. Every place check is still a reference check.

@@ -191,13 +191,14 @@
 		Press(brush.transform.position);
 		MoveTo(cheeks[0].transform.position);
 		Engine.Frames(10); // a brush held still colours nothing
-		Assert.True(cheeks[0].color.a < 0.05f);
+		Assert.True(cheeks[0].color.a < 0.05f, cheeks[0].name + " took alpha " + cheeks[0].color.a + " from a brush held still");
 		foreach (tk2dSprite cheek in cheeks) {
 			// The brush only colours while it moves, so it wiggles ±0.03 each frame, up to 80
-			// times per cheek.
-			for (int i = 0; i < 80 && cheek.color.a < 1f; i++)
-				MoveTo(cheek.transform.position + new Vector3(i % 2 == 0 ? 0.03f : -0.03f, 0f, 0f));
-			Assert.True(cheek.color.a >= 1f);
+			// times per cheek. The strokes are counted so a cheek left short says how far it got.
+			int strokes = 0;
+			for (; strokes < 80 && cheek.color.a < 1f; strokes++)
+				MoveTo(cheek.transform.position + new Vector3(strokes % 2 == 0 ? 0.03f : -0.03f, 0f, 0f));
+			Assert.True(cheek.color.a >= 1f, cheek.name + " reached only alpha " + cheek.color.a + " after " + strokes + " strokes");
 		}
 		Assert.True(Find<AudioSource>("ScreenSparkleSound").isPlaying);
 		Release();
@@ -380,6 +381,32 @@
 
 	static Jewel2 BeadAt (int place) { return GameObject.Find("place" + place).GetComponentInChildren<Jewel2>(); }
 
+	/// <summary>
+	/// Names a bead by its sprite, Bead-1 to Bead-4 after the drawer place it came from, so a
+	/// failed check says which bead sits where.
+	/// </summary>
+	static string Describe (Jewel2 bead)
+	{
+		if (ReferenceEquals(bead, null))
+			return "nothing";
+		if (bead == null)
+			return "a destroyed bead";
+		tk2dSprite sprite = bead.GetComponentInChildren<tk2dSprite>();
+		return sprite.collection.spriteDefinitions[sprite.spriteId].name;
+	}
+
+	// The whole necklace, place by place, e.g. "L3: nothing, L2: nothing, L1: Bead-3, B: Bead-2, ...".
+	static string Beads (JewelLocation2[] at)
+	{
+		return string.Join(", ", at.Select(l => l.name + ": " + Describe(l.CurrentJewel())).ToArray());
+	}
+
+	// The same reference check as Assert.Same on the place's bead, but a failure prints the whole necklace.
+	static void Holds (JewelLocation2[] at, int place, Jewel2 bead)
+	{
+		Assert.True(ReferenceEquals(bead, at[place].CurrentJewel()), at[place].name + " should hold " + Describe(bead) + "; the necklace is " + Beads(at));
+	}
+
 	// Drags the bead to the point, holds it there two frames, lets go and waits for it to settle.
 	static void Put (Jewel2 bead, Vector3 at)
 	{
@@ -405,21 +432,24 @@
 		Assert.False(next.IsShown());
 		// Let go at L2, the bead falls to B.
 		Put(first, at[1].transform.position);
-		Assert.Same(first, at[3].CurrentJewel());
+		Holds(at, 3, first);
 		Near(at[3].transform.position, first.transform.position);
 		Assert.True(next.IsShown());
 		Put(second, at[0].transform.position);
-		Assert.Same(second, at[2].CurrentJewel());
+		Holds(at, 2, second);
 		Put(third, at[0].transform.position);
 		// The third bead joins from the left, and the row centres itself on B: L1, B, R1. The
 		// first bead is pushed from B to R1.
-		Assert.Equal(new[] { null, null, third, second, first, null, null }, at.Select(l => l.CurrentJewel()));
+		Jewel2[] expected = { null, null, third, second, first, null, null };
+		Assert.Equal(expected.Length, at.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Holds(at, i, expected[i]);
 		Near(at[4].transform.position, first.transform.position);
 		Near(at[2].transform.position, third.transform.position);
 		for (int i = 1; i <= 4; i++) {
 			Jewel2 bead = BeadAt(i);
 			Assert.NotNull(bead);
-			Assert.Equal("Bead-" + i, bead.GetComponentInChildren<tk2dSprite>().collection.spriteDefinitions[bead.GetComponentInChildren<tk2dSprite>().spriteId].name);
+			Assert.Equal("Bead-" + i, Describe(bead));
 		}
 		// Each bead taken from the drawer is replaced by a new one in the same place.
 		Assert.NotSame(first, BeadAt(1));
@@ -448,19 +478,19 @@
 		Put(a, at[3].transform.position);
 		Jewel2 b = BeadAt(2);
 		Put(b, new Vector3(0.75f, 0.2f, 1f)); // let go in the open: to the closest free place (R2), then down to R1
-		Assert.Same(b, at[4].CurrentJewel());
+		Holds(at, 4, b);
 		Jewel2 c = BeadAt(3);
 		Put(c, at[4].transform.position); // dropped on a bead: takes its place, the other is gone
-		Assert.True(b == null);
-		Assert.Same(c, at[4].CurrentJewel());
+		Assert.True(b == null, Describe(b) + " survived being dropped on; the necklace is " + Beads(at));
+		Holds(at, 4, c);
 		Jewel2 d = BeadAt(4);
 		Put(d, at[5].transform.position);
-		Assert.Same(d, at[5].CurrentJewel());
+		Holds(at, 5, d);
 		Put(c, new Vector3(0f, -0.2f, 1f)); // dragged off the necklace: gone, and the bead above falls
-		Assert.True(c == null);
-		Assert.Same(d, at[4].CurrentJewel());
+		Assert.True(c == null, Describe(c) + " survived being dragged off; the necklace is " + Beads(at));
+		Holds(at, 4, d);
 		Near(at[4].transform.position, d.transform.position);
-		Assert.Same(a, at[3].CurrentJewel());
+		Holds(at, 3, a);
 	}
 
 	[Fact]
